An entity instance update is matched on the GUID alone, so a writer working from an old view of the entity overwrites its row even after something else has moved it to another scene or segment. Let a caller state which scene it believes the entity is in and, optionally, a position it last knew there. The update should then take effect only while the stored row is still in that scene and, if a position was given, in the segment containing it. Otherwise the row must stay untouched. Updates that state no such expectation must produce the same SQL as today.

The statement ends in a WHERE clause that compares only guid, so it hits the row wherever that row currently is. The comment at the top of CreateQuery says scene_tid and has_spawned are always set, which means every update also states where the entity lives. If one writer moves an entity to a new scene and a second, slower writer then saves a rotation using the scene it remembers, the second statement drags the row back to the old scene. Nothing in the SQL can express that the second writer's view is out of date.

The row already holds what is needed to detect this: scene_tid, segment_index_x and segment_index_z. Comparing those in the WHERE clause makes the check and the write one statement, so no other writer can slip in between. Reading the row first and then deciding would leave exactly that gap. The SET list assigns the same columns, but that is harmless, because an UPDATE evaluates its WHERE against the stored values and not the new ones.

I compare segments and not raw coordinates. Positions are floats, and equality on them after a round trip through text and a database column is fragile; an entity that shifted slightly would also fail the check for no good reason. Segment indices are whole numbers, and they answer the question a caller really has, which is whether the entity is still in the area it was loaded from. The scene on its own is a useful check too, so the position stays optional.

For the caller's side I prefer a chained method, OnlyIfIn, over more constructor parameters. The constructor already ends in a run of optional values, and an expected position there could be passed without an expected scene, leaving no world to measure it against. With a method that requires the scene, that combination cannot be written. It also leaves the constructor signature alone: the database tests build this command with updatedPosition and updatedRotation as named arguments, and that call compiles and means what it does now. The price is that three properties need a private setter, which I accept because only this one method writes them.

The expected segment has to be computed exactly as the written one is, or the guard would reject rows that are in the right place. Today the constructor calls MathUtils.GetCell directly, with the segment dimensions and TerrainsPerDimensions of the scene's world. I move that call into a small GetSegmentIndex helper taking a coordinate and a scene, and use it for both purposes. The arguments reach GetCell in the same order with the same values, so the indices being stored do not change. The expected position is measured against the expected scene's world, not the destination's, since the two may differ in size.

Take an entity whose destination scene has tid 5 while the caller believes it is in the scene with tid 4, and suppose its last known position falls in cell 2 on x and cell 3 on z. Today the statement ends with WHERE guid = '...'; and rewrites the row regardless. With the expectation stated, it ends with WHERE guid = '...' AND scene_tid = 4 AND segment_index_x = 2 AND segment_index_z = 3; and a row that has meanwhile moved to cell 6 on x is left alone. Given the scene only, the clause stops after scene_tid = 4. With no expectation, the text is the same as now, down to the closing semicolon.

Two edge cases deserve care. A row whose segment columns are NULL never equals a number, so it does not match when a position is given; that is the safe outcome, because its segment is unknown, and a caller can still check the scene alone. The other is calling the method twice on one command. Both indices are assigned on every call, including to null, so a later call without a position cannot keep cells from an earlier one that belong to a different scene.

A skipped update is not an error in SQL; it simply changes no rows. Whether the code that executes commands reports the affected row count, or objects when it is zero, still has to be checked before a caller relies on learning that its update was skipped. The header comment also needs attention, since it credits the constructor with working out all the indices, which stops being the whole story.

Tests should pin the unguarded text first, then the scene-only and scene-with-position forms. Against a database, the valuable cases are a row still in the expected segment, which is updated, and rows in another segment or another scene, which keep every column. One more should repeat the call with and then without a position and confirm that no segment comparison remains.

@@ -1,8 +1,10 @@
 /*
  * Builds one SQL UPDATE for the entity_instance row with the given GUID, using whichever of
  * position, rotation, scale and state the caller supplies. The scene and segment indices are
- * worked out in the constructor, so CreateQuery only formats stored values. Each optional column
+ * worked out before CreateQuery runs, so it only formats stored values. Each optional column
  * is passed, along with its nullable value, to the inherited OptionalUpdateSet.
+ * OnlyIfIn narrows the WHERE clause to an expected scene, and optionally a segment of it, so that
+ * a row which has moved elsewhere in the meantime is left alone.
  */
 using System;
 
@@ -23,6 +25,10 @@
         private Quaternion? UpdatedRotation { get; }
         private Vector3? UpdatedScale { get; }
         private string UpdatedState { get; }
+        // Null unless OnlyIfIn is called. The segment indices also need a position to be given there.
+        private int? ExpectedSceneTid { get; set; }
+        private int? ExpectedSegmentIndexX { get; set; }
+        private int? ExpectedSegmentIndexZ { get; set; }
 
         public UpdateEntityInstanceCommand(Guid entityGuid, Scene scene, Vector3? updatedPosition = null,
             Quaternion? updatedRotation = null, Vector3? updatedScale = null, string updatedState = null)
@@ -39,10 +45,29 @@
             // whenever the position is.
             if (UpdatedPosition.HasValue)
             {
-                var segmentDimensions = scene.World.SegmentDimensions;
-                UpdatedSegmentIndexX = MathUtils.GetCell(UpdatedPosition.Value.x, segmentDimensions, scene.World.TerrainsPerDimensions);
-                UpdatedSegmentIndexZ = MathUtils.GetCell(UpdatedPosition.Value.z, segmentDimensions, scene.World.TerrainsPerDimensions);
+                UpdatedSegmentIndexX = GetSegmentIndex(UpdatedPosition.Value.x, scene);
+                UpdatedSegmentIndexZ = GetSegmentIndex(UpdatedPosition.Value.z, scene);
             }
+        }
+
+
+        // Makes the update apply only while the stored row is still in the expected scene and, when a
+        // position is given, in the segment of that scene which contains it.
+        public UpdateEntityInstanceCommand OnlyIfIn(Scene expectedScene, Vector3? expectedPosition = null)
+        {
+            ExpectedSceneTid = SceneLookup.GetTid(expectedScene.Id);
+            // Assigned on every call, so a repeated call keeps no segment from an earlier one.
+            ExpectedSegmentIndexX = expectedPosition.HasValue ? GetSegmentIndex(expectedPosition.Value.x, expectedScene) : null;
+            ExpectedSegmentIndexZ = expectedPosition.HasValue ? GetSegmentIndex(expectedPosition.Value.z, expectedScene) : null;
+
+            return this;
+        }
+
+
+        // Used for the written and the expected indices alike, so that the two are comparable.
+        private static int? GetSegmentIndex(float coordinate, Scene scene)
+        {
+            return MathUtils.GetCell(coordinate, scene.World.SegmentDimensions, scene.World.TerrainsPerDimensions);
         }
 
 
@@ -69,7 +94,20 @@
 
             // Guid.ToString gives only hex digits and hyphens, and those are all that goes inside
             // the quotes.
-            query += $" WHERE guid = '{EntityGuid}';";
+            query += $" WHERE guid = '{EntityGuid}'";
+
+            // These compare the values stored before the update, not the ones in the SET list.
+            if (ExpectedSceneTid.HasValue)
+            {
+                query += $" AND scene_tid = {ExpectedSceneTid}";
+            }
+
+            if (ExpectedSegmentIndexX.HasValue && ExpectedSegmentIndexZ.HasValue)
+            {
+                query += $" AND segment_index_x = {ExpectedSegmentIndexX} AND segment_index_z = {ExpectedSegmentIndexZ}";
+            }
+
+            query += ";";
 
             return query;
         }
